The scenario wizard always offers the scenarios from the one configured folder, whatever language the user works in, so there is no way to ship translated scenarios next to the default ones. Please let translated sets sit beside the configured folder, named like it plus a dot and the language name, for example Scenarios.de or Scenarios.de-AT. The wizard should use the set closest to the current UI language, trying the specific language before the general one. Where no set fits, it must keep using the configured folder exactly as it does today.

The data collector is built from three things: the wizard context, a new wizard form, and the path in wpfWizardContext.Configuration.ControlScenariosFolderPath. That path goes straight into the ScenarioWizardDataCollector constructor, so nothing about the user's language has a say in which scenarios are offered. Someone who wants German scenarios has only two choices today: replace the content of the configured folder for everybody, or point the configuration elsewhere, which again affects everybody. The cause is simply that the folder is taken as it stands at the one point where the choice could be made.

I want the decision made right there, between reading the configured path and constructing the collector. The collector takes a single folder, so picking a different folder fits what it already accepts and leaves its contract alone. Merging a translated set with the default one would be friendlier to incomplete translations, but it would need the collector to understand two sources, and that is beyond this class. The consequence is that a translated folder stands in for the default one as a whole, so it has to be complete; I will state that in the comment on the helper.

For the layout I prefer siblings to subfolders. The collector probably walks the folder it is given, and a subfolder called de inside it could then turn up as if it were a scenario. A sibling such as Scenarios.de cannot disturb anyone who uses the default set. The language comes from CultureInfo.CurrentUICulture, which is the standard setting for interface text. I pass it to the helper as an argument instead of reading it inside, so the choice depends only on the path, the culture and what exists on disk.

Take a configured path of C:\Kit\Scenarios and a UI culture of de-AT. Under the present code the collector receives C:\Kit\Scenarios, even if C:\Kit\Scenarios.de exists. Under the new code the helper looks for C:\Kit\Scenarios.de-AT first, then follows CultureInfo.Parent to de and finds C:\Kit\Scenarios.de, which is what the collector gets. With en-US and no English siblings, both probes fail, the parent chain reaches the invariant culture, whose name is empty, and the loop stops. The configured path is then returned untouched, so an installation without translations behaves as before apart from a couple of folder checks.

Two details of the path need care. If the configured value ends in a separator, as in C:\Kit\Scenarios\, plain concatenation would look for a folder named .de inside the default one. I therefore strip the trailing separators before adding the language and put them back afterwards, giving C:\Kit\Scenarios.de\. Keeping them matters in case the collector joins names onto the path by simple concatenation. A null or empty configured path is handed through as it is, because the collector gets that value today and the helper has no business failing earlier or probing a relative folder called .de.

Directory.Exists returns false instead of throwing when a folder cannot be reached, so an unreadable sibling falls back to the next candidate. WPFVSXPackage constructs the manager with a WPFWizardContext and calls Start; the constructor keeps its signature, so that call needs no change. The wizard's title text is a literal and stays in English, since this is about which scenarios are offered and not about the form. The header comment and the remark above the collector both describe the folder as coming purely from the configuration, so they have to be corrected along with the code.

A test should pin the order of preference with temporary folders: the specific culture wins over its parent when both exist, the parent is used when it stands alone, and the configured path comes back unchanged when neither exists. It should also cover a trailing separator and an empty path. The helper is private, so such a test would probably have to reach it by reflection or through the collector that the manager creates.

@@ -1,12 +1,15 @@
 /*
  * Runs the scenario wizard for WPF items. The constructor populates the control resolver and keeps
  * the WPF context, which the base reads through WizardContext. The data collector is built with a
- * new wizard form and the scenarios folder from that context's configuration. A static helper
- * picks the first distribution that passes the framework and latest-only filters.
+ * new wizard form and the scenarios folder from that context's configuration, or with a translated
+ * folder beside it when one fits the UI language. A static helper picks the first distribution
+ * that passes the framework and latest-only filters.
  */
 using Telerik.VSX.Internal;
 
 namespace Telerik.Windows.WPF.VSX.TemplateProcessing {
+    using System.Globalization;
+    using System.IO;
     using Telerik.Windows.WPF.VSX.AssemblyDiscovery;
     using Telerik.VSX;
     using Telerik.VSX.DistributionListing.DistributionDiscovery;
@@ -42,8 +45,10 @@
 
         protected override ScenarioWizardDataCollector CreateControlTemplateWizardDataCollector() {
             IWizardUI wizardUI = WizardForm.Create("Scenario Wizard", Resources.AddScenario, Resources.WizardFormBackground, this.WizardContext.DTE);
-            // The collector, the form and the folder path all come from the same context instance.
-            return new ScenarioWizardDataCollector(WizardContext, wpfWizardContext.Configuration.ControlScenariosFolderPath, wizardUI);
+            // The collector, the form and the configured folder path all come from the same context
+            // instance. The UI language only decides between that folder and its translated siblings.
+            string scenariosFolderPath = GetScenariosFolderPath(wpfWizardContext.Configuration.ControlScenariosFolderPath, CultureInfo.CurrentUICulture);
+            return new ScenarioWizardDataCollector(WizardContext, scenariosFolderPath, wizardUI);
         }
 
         /// <summary>
@@ -62,5 +67,30 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the translated sibling of the configured folder that is closest to the given
+        /// culture, such as "Scenarios.de-AT" or else "Scenarios.de" for "Scenarios". Returns the
+        /// configured path unchanged when there is none. A translated folder replaces the
+        /// configured one as a whole, so it has to hold the complete set of scenarios.
+        /// </summary>
+        private static string GetScenariosFolderPath(string configuredFolderPath, CultureInfo uiCulture) {
+            if (string.IsNullOrEmpty(configuredFolderPath)) {
+                return configuredFolderPath;
+            }
+
+            // The language belongs to the folder name, so it goes before any trailing separator.
+            string folderPath = configuredFolderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string trailingSeparators = configuredFolderPath.Substring(folderPath.Length);
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo culture = uiCulture; culture.Name.Length > 0; culture = culture.Parent) {
+                string translatedFolderPath = folderPath + "." + culture.Name + trailingSeparators;
+                if (Directory.Exists(translatedFolderPath)) {
+                    return translatedFolderPath;
+                }
+            }
+            return configuredFolderPath;
+        }
     }
 }
